When the garage asks for a model by a name whose prefix or suffix fits none of the known asset types, nothing is loaded, yet the name is still remembered as if it had been. With a full cache this throws away a real preview model to make room, and looking the name up asks the manager for handle 0. A later request for the same name by path is also swallowed as a cache hit. Unrecognised names should cost nothing: no cached model lost, no entry kept, null from GetObject, and a later path request that loads. The completion callback must still run.

Request does its work in an order that only suits names it recognises. On a cache miss it first checks whether the list has reached CACHE_MAX and, if so, destroys the oldest model. Only then does it run the prefix and suffix rules. If none of them matches, hash keeps its initial 0, no call reaches m_abm.Request, and the pair of name and 0 is added to m_data_list regardless. The existing comment admits as much: such a name makes no request, yet its entry is still cached with handle 0.

That has three bad effects. A useful model can be destroyed for a name that loads nothing. GetObject finds the entry and passes 0 to the manager, although the manager never issued that handle for this name. And when the entry grows old, eviction calls DestroyObject with 0. Whether 0 can also be a genuine handle depends on AssetBundleManager2, which I still have to check. If it can, the lookup may return somebody else's model and the eviction may destroy it. Either way this class should not hand over a number it made up.

A quieter effect involves RequestPath. It uses the same lookup by name, so once Request has stored an unrecognised name, a RequestPath for that name counts as a hit and never reaches the manager. The caller supplies a usable path and gets nothing loaded until the bogus entry happens to be evicted.

The cause is that the decision about the name comes too late and its negative outcome is not represented. I want the rules to answer first, with a result that can say no type applies. A nullable SysDef.ModelType does that: it starts as null, each branch sets its type, and everything with a side effect on the list or the manager sits behind HasValue. The rules only compare strings, so running them ahead of the eviction changes nothing for names that match. This relies on SysDef.ModelType being an enum, which its use as the type argument strongly suggests.

I considered a smaller variant: leave the flow alone and skip the Add when hash is 0. That still destroys the oldest model before finding out the name is useless, and it would misread a real handle 0 if the manager ever returns one. Moving the eviction behind the request calls would avoid the needless loss, but the new load would then start before the old model is released. I prefer to keep the present order for recognised names: drop first, request second, add third.

Since the eviction now moves inside a condition in Request while RequestPath needs the same steps unconditionally, I put it in one private method that both call. The body stays as it is, including taking element 0 and destroying it by its handle. RequestPath otherwise behaves as before. It takes its path from the caller, so it has no rules to fail and no reason to turn a name away.

The callback needs care. Returning early for an unrecognised name would be tempting, but it would leave the caller waiting for a completion that never comes. GarageItemModel passes a callback to Request and fetches the model with GetObject, so it probably depends on being called back. Storing the callback and switching to _load therefore stay outside the new condition. _load waits until the manager is idle, runs the callback and returns to _wait, exactly as it does for a cache hit. The comment there should mention this second case.

Take a list holding 15 entries and a call to Request with "xx_01". Under the present lines the first entry's model is destroyed, "xx_01" is stored with 0, and the count is 15 again with one real model fewer. GetObject("xx_01") then returns whatever the manager gives for 0. Under the new lines no rule matches, model_type stays null, the 15 entries are untouched, the callback still runs, and GetObject returns null. If RequestPath follows with the same name, it is now a miss, so the oldest entry is dropped and the path is really requested.

For a recognised name such as "wp_01" with the same full list, both versions drop the first entry, request HUMAN_WEAPON with the same two false arguments and store the returned handle. A null name still throws at the first StartsWith on a miss, only now before anything has been destroyed. What callers do notice is the null from GetObject for unrecognised names. GarageItemModel casts the result with as GameObject, so a null gets through the cast, but I should check that the code after it copes.

A test should pin down four things: a full list survives an unrecognised name without any DestroyObject call, its callback runs exactly once, GetObject gives null for it, and a following RequestPath reaches the manager. One more case should confirm that a recognised name on a full list still destroys the oldest entry before requesting the new one. The comments on the list, on GetObject and on the rules have to follow, since the one about handle 0 stops being true.

@@ -1,7 +1,8 @@
 /*
  * Loads preview models through AssetBundleManager2 and keeps up to 15 of them, remembered by model
  * name with the handle the manager returned. Request and RequestPath add a missing model, dropping
- * the oldest entry first when the list is full, then store the callback and switch the state
+ * the oldest entry first when the list is full; Request adds nothing for a name that matches none
+ * of its type rules. Both then store the callback and switch the state
  * machine to _load. Each Update ticks that machine; _load waits until the manager has no load in
  * progress, runs the callback once and returns to _wait. Only one callback is held, so a second
  * request before completion replaces the first.
@@ -74,8 +75,8 @@
 	
 	private void _load (bool i_bFirst)
 	{
-		// Also entered on a cache hit, where nothing is loading, so the callback runs on the next
-		// Update.
+		// Also entered on a cache hit or for a name Request does not recognise, where nothing is
+		// loading, so the callback runs on the next Update.
 		if (!m_abm.IsLoading ()) {
 			if (this.m_onLoadCallback != null) {
 				m_onLoadCallback ();
@@ -93,20 +94,13 @@
 		HashData hash_data = getHashData (model_name);
 		
 		if (hash_data == null) {
-			if (m_data_list.Count >= CACHE_MAX) {
-				// 超えたら古い方から削除
-				HashData old_data = m_data_list [0];
-				m_abm.DestroyObject (old_data.hash);
-				m_data_list.Remove (old_data);
-			}
-			
-			int hash = 0;
 			// The asset type comes from the name's prefix or suffix, first match wins; a name
-			// matching no rule makes no request, yet its entry is still cached with handle 0.
+			// matching no rule leaves it unset.
+			SysDef.ModelType? model_type = null;
 			if (model_name.StartsWith("wp") || model_name.StartsWith("AC_ac")|| model_name.StartsWith("AB_fac"))
 			{
 				// _/_/_/_/ 武器はここ
-				hash = m_abm.Request (SysDef.ModelType.HUMAN_WEAPON, model_name, false, false);
+				model_type = SysDef.ModelType.HUMAN_WEAPON;
 			}
 			// _/_/_/_/ TO_tc_017	タンクBody
 			else if (model_name.StartsWith("TO_tc")
@@ -119,29 +113,36 @@
 				|| model_name.StartsWith("TO_th"))
 			{
 				// _/_/_/_/ タンク武器
-				hash = m_abm.Request (SysDef.ModelType.TANK_WEAPON, model_name, false, false);
+				model_type = SysDef.ModelType.TANK_WEAPON;
 			}
 			else if (model_name.EndsWith("_ch"))
 			{
 				// _/_/_/_/ タンク足回り
-				hash = m_abm.Request(SysDef.ModelType.TANK_CHASSIS, model_name, false, false);
+				model_type = SysDef.ModelType.TANK_CHASSIS;
 			}
 			else if (model_name.EndsWith("_tu"))
 			{
 				// _/_/_/_/ タレット
-				hash = m_abm.Request(SysDef.ModelType.TANK_TURRET, model_name, false, false);
+				model_type = SysDef.ModelType.TANK_TURRET;
 			}
 			else if (model_name.EndsWith("_ct") // クローラー
 				|| model_name.EndsWith("_wh")) // ホイール
 			{
-				hash = m_abm.Request(SysDef.ModelType.TANK_WHEEL, model_name, false, false);
+				model_type = SysDef.ModelType.TANK_WHEEL;
 			}
 			else if (model_name.StartsWith("DungeonRoom_"))
 			{
-				hash = m_abm.Request(SysDef.ModelType.DUNGEONROOM, model_name, false, false);
+				model_type = SysDef.ModelType.DUNGEONROOM;
 			}
 			
-			m_data_list.Add (new HashData(model_name, hash));
+			// Without a type nothing is dropped, requested or cached, but the callback below
+			// still runs.
+			if (model_type.HasValue) {
+				dropOldestIfFull ();
+				
+				int hash = m_abm.Request (model_type.Value, model_name, false, false);
+				m_data_list.Add (new HashData(model_name, hash));
+			}
 		}
 		
 		m_onLoadCallback = onLoadCallback;
@@ -153,15 +154,10 @@
 		HashData hash_data = getHashData (model_name);
 		
 		if (hash_data == null) {
-			if (m_data_list.Count >= CACHE_MAX) {
-				// 超えたら古い方から削除
-				HashData old_data = m_data_list [0];
-				m_abm.DestroyObject (old_data.hash);
-				m_data_list.Remove (old_data);
-			}
+			dropOldestIfFull ();
 			
 			// Same as Request except that the caller supplies the asset path instead of it being
-			// derived from the name.
+			// derived from the name, so no name is turned away here.
 			int hash = m_abm.Request (path, model_name, false, false);
 			
 			m_data_list.Add (new HashData(model_name, hash));
@@ -175,7 +171,8 @@
 	{
 		HashData hash_data = getHashData (model_name);
 		
-		// Returns null when the name is not in the list, including after eviction.
+		// Returns null when the name is not in the list, including after eviction and for a name
+		// that Request did not recognise.
 		if (hash_data != null) {
 			return m_abm.GetObject (hash_data.hash);
 		}
@@ -187,6 +184,16 @@
 	{
 		// True from a request until its callback has run.
 		return m_sm.CheckState (_load);
+	}
+	
+	private void dropOldestIfFull ()
+	{
+		if (m_data_list.Count >= CACHE_MAX) {
+			// 超えたら古い方から削除
+			HashData old_data = m_data_list [0];
+			m_abm.DestroyObject (old_data.hash);
+			m_data_list.Remove (old_data);
+		}
 	}
 	
 	private HashData getHashData (string model_name)
